The result wheel repeats itself in ways that make it easy to change one path and forget another. The lookup from a number to its angle is done twice, once for the instant setting from history and once for the spin. The null-guarded table zoom is written out twice. The "spin is over" bookkeeping is duplicated between stopping a spin and finishing one. Please consolidate these so each idea lives in one place and the spin routine reads as a plain sequence of steps. Behaviour must stay exactly as it is today for every caller.

The wheel controller has three entry points that move the wheel. RotateWheel starts the Spin coroutine. RotateWheelAt snaps the wheel to a number. StopWheelRotation halts a spin where it is. Each of the other two shares logic with Spin that is currently copied out by hand rather than shared.

The first copy is turning a number into an angle. RotateWheelAt calls GetNumberIndex, checks index >= 0, and then calls GetAngle(index). Spin calls GetNumberIndex again and does the same test inline as a ternary, falling back to startAngle. Both callers care about one question: is there an angle for this number, and if so, what is it. Neither uses the raw index for anything else. Keeping GetNumberIndex and GetAngle as separate steps makes every caller repeat the ">= 0" convention, and GetAngle is only safe to call after that check, because it divides by wheelNumbers.Count. I want one private TryGetAngle(string, out float) that does the lookup and the division together and returns whether the number is known. The sentinel and the division guard then sit in one place.

The second copy is the table zoom. Spin checks BetHandller.instance for null before MoveToInitialPos at the start, and checks it again before MoveToTargetPos at the end. The two blocks differ only in which method they call. A MoveTable(bool toTarget) helper holds the null check once and chooses the direction. I considered two separate helpers, one per direction, but that would just move the duplicated guard instead of removing it. The doc comment on RotateWheel already describes the two moves as a pair, and a single method matches that.

The third copy is clearing the spin state. StopWheelRotation nulls _spinRoutine inside its if and then sets _isWheelAnimationRunning to false. The end of Spin sets the same two fields, in the opposite order. These are the same bookkeeping, "no spin is in progress", written twice. Spin cannot simply call StopWheelRotation to share it, because that would call StopCoroutine on the routine that is currently running. So I will pull the two assignments into a ClearSpinState helper and call it from both places. StopWheelRotation still calls StopCoroutine only when _spinRoutine is non-null. After that it clears state unconditionally. Setting a field that is already null to null changes nothing, so the result is the same as before.

The easing curve is the last piece. The expression 1 - (1 - t) * (1 - t) sits inside the loop with its comment. Moving it into a small static EaseOut, with the comment going along with it, leaves the loop body as one SetAngle call, and the curve gets a name.

Now the edge cases, checked against the new TryGetAngle. If wheelNumbers is null, the index is -1, the method returns false, and the out value is 0. RotateWheelAt then does nothing, as it did before. Spin uses startAngle, as it did before. If wheelNumbers is empty, IndexOf returns -1, so the division by Count is never reached. That is true of the old path as well, since GetAngle was only called after the index check. If the number is not in the list, behaviour is also unchanged. The out value of 0 on failure is never read by either caller: RotateWheelAt skips SetAngle, and Spin overwrites targetAngle with startAngle.

A worked example with wheelNumbers "0" through "9". Today, RotateWheelAt("3", …) finds index 3 and sets 3 * 360 / 10 = 108 degrees. With the helper, TryGetAngle returns true with 108, so SetAngle(108) runs. Spinning from there to "7" with spinTurns 3: the target is 252, and distance is Repeat(252 - 108, 360) + 1080 = 144 + 1080 = 1224, before and after the change. Spinning to "x": before, the index is -1, targetAngle is 108, and distance is 0 + 1080 = 1080. After, TryGetAngle returns false, targetAngle is set to startAngle = 108, and distance is again 1080.

The order of side effects in Spin must not move. It sets _isWheelAnimationRunning to true, then moves the table to the initial pose, computes the angles, runs the loop, snaps to targetAngle, clears state, moves the table to the target pose, and invokes the callback. Clearing state before the callback matters. The callback may start another RotateWheel, which calls StopWheelRotation and starts a fresh routine, and it should find no stale _spinRoutine. The new end of Spin keeps the order as ClearSpinState, then MoveTable(true), then callBack. Inside ClearSpinState the two assignments swap order compared with the old tail of Spin. Nothing runs between them, so no one can observe the difference.

One existing behaviour stays deliberately untouched. If StopWheelRotation interrupts a spin, the table has already been moved to the initial pose and MoveToTargetPos never runs. The RotateWheel doc comment describes the zoom-back as happening "when it stops" in the sense of a finished spin. StopWheelRotation is documented as skipping the callback, and by the code it also skips the zoom. Changing that would be a behaviour change, not a refactor, so ClearSpinState does not touch the table.

The public surface does not change. RotateWheel, IsWheelAnimationRunning, RotateWheelAt, ShowLastWin, ToggleWheelOverlay, StopWheelRotation and the instance field keep their signatures. Only private members are added or removed. The in-game manager guards on IsWheelAnimationRunning before spinning and calls StopWheelRotation directly. The history manager snaps with RotateWheelAt when no spin is running. All of these keep getting the same flag values at the same moments. The scene setup code only assigns the public fields, so it is unaffected.

A test should pin down the three number cases for RotateWheelAt: known, unknown, and a null list. It should also check that IsWheelAnimationRunning is false after StopWheelRotation, both mid-spin and with no spin running. Another case: let a spin finish and check that the callback sees IsWheelAnimationRunning as false and that the wheel rests at the target angle. A last case is starting a second RotateWheel from inside the callback, to confirm the cleared state lets it run.

@@ -50,10 +50,10 @@
         /// </summary>
         public void RotateWheelAt(string serverNumber, string bonus)
         {
-            int index = GetNumberIndex(serverNumber);
-            if (index >= 0)
+            float angle;
+            if (TryGetAngle(serverNumber, out angle))
             {
-                SetAngle(GetAngle(index));
+                SetAngle(angle);
             }
         }
 
@@ -78,52 +78,79 @@
             if (_spinRoutine != null)
             {
                 StopCoroutine(_spinRoutine);
-                _spinRoutine = null;
             }
-            _isWheelAnimationRunning = false;
+            ClearSpinState();
         }
 
         private IEnumerator Spin(ResultData result, Action<ResultData> callBack)
         {
             _isWheelAnimationRunning = true;
-            if (BetHandller.instance != null)
-            {
-                BetHandller.instance.GetPosChangeData().MoveToInitialPos();
-            }
+            MoveTable(false);
 
             float startAngle = _currentAngle;
-            int index = GetNumberIndex(result.number);
-            float targetAngle = index >= 0 ? GetAngle(index) : startAngle;
+            float targetAngle;
+            if (!TryGetAngle(result.number, out targetAngle))
+            {
+                targetAngle = startAngle;
+            }
             float distance = Mathf.Repeat(targetAngle - startAngle, 360f) + 360f * spinTurns;
             float elapsed = 0;
             while (elapsed < spinDuration)
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / spinDuration);
-                // Eases out: fast at first, slowing to a stop.
-                float eased = 1 - (1 - t) * (1 - t);
-                SetAngle(startAngle + distance * eased);
+                SetAngle(startAngle + distance * EaseOut(t));
                 yield return null;
             }
             SetAngle(targetAngle);
 
+            ClearSpinState();
+            MoveTable(true);
+            callBack?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Gives the angle that puts the number under the pointer; false for an unknown number.
+        /// </summary>
+        private bool TryGetAngle(string number, out float angle)
+        {
+            int index = wheelNumbers == null ? -1 : wheelNumbers.IndexOf(number);
+            angle = index >= 0 ? index * 360f / wheelNumbers.Count : 0f;
+            return index >= 0;
+        }
+
+        // Eases out: fast at first, slowing to a stop.
+        private static float EaseOut(float t)
+        {
+            return 1 - (1 - t) * (1 - t);
+        }
+
+        /// <summary>
+        /// Marks that no spin is running, whether it finished or was stopped.
+        /// </summary>
+        private void ClearSpinState()
+        {
+            _spinRoutine = null;
             _isWheelAnimationRunning = false;
-            _spinRoutine = null;
-            if (BetHandller.instance != null)
+        }
+
+        /// <summary>
+        /// Zooms the table to its target pose, or out to its initial pose, if there is a table.
+        /// </summary>
+        private void MoveTable(bool toTarget)
+        {
+            if (BetHandller.instance == null)
+            {
+                return;
+            }
+            if (toTarget)
             {
                 BetHandller.instance.GetPosChangeData().MoveToTargetPos();
             }
-            callBack?.Invoke(result);
-        }
-
-        private int GetNumberIndex(string number)
-        {
-            return wheelNumbers == null ? -1 : wheelNumbers.IndexOf(number);
-        }
-
-        private float GetAngle(int index)
-        {
-            return index * 360f / wheelNumbers.Count;
+            else
+            {
+                BetHandller.instance.GetPosChangeData().MoveToInitialPos();
+            }
         }
 
         private void SetAngle(float angle)
